When the boss flies away at the end of an intro or a chase section, the chase only ends once the boss's world z has dropped a fixed amount (30 or 40) since the fly-away began. If a route does not run along world z, that may never happen. The boss then keeps flying toward its target, the chase loop never stops, and the enemy stays active. Level designers need an optional time limit per boss after which a fly-away ends anyway. Existing scenes must behave exactly as they do now unless the limit is set.

Today RoutineChase handles both fly-away states the same way. On the first step in the state it records zStart from FlightPos.z and picks a target. After that, each step checks zStart - FlightPos.z against a threshold: more than 30 for FlyAwayToRight, more than 40 for FlyAwayTowardsScreen. When the check passes it sets ChaserState to None and calls Parent.EnemyControl.Activate(false), and the while loop then exits. The existing comment already admits the weak point: this compares world z, not distance along the route.

The targets are built from the route frame: RoutePosition plus MainRouteRight * 60 and MainRouteUp * 2, or MainRouteForward * -45 and MainRouteUp * 32. The exit test, though, uses one world axis. On a route that has turned, the boss can reach its target while FlightPos.z moves only a little, or even rises. Then the threshold is never crossed. The coroutine keeps running, SmoothDamp holds the boss at the target, and the enemy is never deactivated. Nothing else ends the loop, because ChaserState only goes to None inside those two branches.

I want a per-boss option instead of a rewrite of the exit test. I could measure travel along the route, or as a straight distance from the fly-away start. But the z thresholds are tuned for the routes that work today, and a different measure would change when the boss vanishes on every existing level. A time limit only adds a second way out. I'll add a serialized float, MaxFlyAwayTime, with a default of 0, where zero or less means off. A new serialized field takes its initializer value on objects that never stored it, so every existing scene keeps the pure z behaviour until a designer sets a value. The name appears in the inspector, but no other code refers to it.

Both branches need the same test, so I'll put it in a small helper, HasFlyAwayFinished(zStart, zDrop, flyAwayTime). It returns true when zStart - FlightPos.z is greater than zDrop, exactly the comparison used today, or when MaxFlyAwayTime > 0 and the elapsed time has reached it. The two-line shutdown is also repeated in both branches, so I'll move it into EndChase. That keeps each case short and makes sure both paths end the chase the same way. The thresholds 30 and 40 stay at the call sites, so each state keeps its own distance.

The timer is a local, flyAwayTime, declared next to zStart and starting at 0. Each fly-away branch adds Time.deltaTime on every step it runs in. The chase timer in the same loop already uses Time.deltaTime, and the loop yields on RunnerStage.YieldFixedUpdate, so this counts fixed steps the same way. The increment sits inside the Stage.CanUpdate block, so paused time does not count toward the limit. That matches how the boss's movement freezes during a pause.

Consider one edge case. If the state changes from FlyAwayToRight to FlyAwayTowardsScreen partway through, startedFlyingAway is already true. The second branch keeps the first target and zStart, and the timer keeps running instead of starting over. I think that is right, since it is still one continuous fly-away, and a restart would only stretch a retreat that may already be stuck. A new RoutineChase, started by ForceChaseStart or one of the ET_ handlers, has its own locals, so each chase starts with a fresh timer.

An example on a working route: the boss is flying away to the right and its z falls by more than 30 within a couple of seconds, with MaxFlyAwayTime at 0. Under the present lines and the new lines alike, the chase ends on the step where zStart - FlightPos.z first goes above 30. The time clause never applies because the limit is off.

An example on a turned route: the right-hand target lies mostly along world x, so FlightPos.z hardly changes and zStart - FlightPos.z stays below 30. Under the present lines the loop never ends and EnemyControl stays active. With MaxFlyAwayTime set to 6, the z test still fails, but once flyAwayTime reaches 6 after roughly six seconds of unpaused steps, HasFlyAwayFinished returns true. EndChase then sets ChaserState to None and deactivates the enemy, just as a z exit would.

The comment above the FlyAwayToRight check says the chase ends once z has dropped 30. I'll extend it to mention the optional time limit so it stays true. The new field gets a summary explaining why the limit exists and that zero turns it off.

A test should pin down three things. With the limit at 0, exit timing is unchanged for both states. With a limit set and no z movement, the loop ends after that much unpaused fixed-step time and Activate(false) is called once. Time spent with Stage.CanUpdate false does not count toward the limit.

@@ -19,6 +19,14 @@
 	public Transform StartPointTrans;
 
 	/// <summary>
+	/// Longest a fly-away may run, in seconds, before the chase is ended anyway. A fly-away
+	/// normally ends once the boss's world z has dropped far enough, which may never happen on a
+	/// route that does not run along z. Zero or less turns the limit off.
+	/// </summary>
+	[SerializeField]
+	private float MaxFlyAwayTime = 0f;
+
+	/// <summary>
 	/// Chase height after the intro. The intro itself flies at height 1.
 	/// </summary>
 	private const float ChaseHeightY = 4.25f;
@@ -169,6 +177,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True once a fly-away has gone far enough: world z has dropped more than zDrop below zStart,
+	/// or MaxFlyAwayTime is set and flyAwayTime has reached it.
+	/// </summary>
+	private bool HasFlyAwayFinished(float zStart, float zDrop, float flyAwayTime)
+	{
+		if (zStart - FlightPos.z > zDrop)
+		{
+			return true;
+		}
+
+		return MaxFlyAwayTime > 0 && flyAwayTime >= MaxFlyAwayTime;
+	}
+
+	/// <summary>
+	/// Ends the chase loop and deactivates the enemy.
+	/// </summary>
+	private void EndChase()
+	{
+		ChaserState = TycridChaseState.None;
+		Parent.EnemyControl.Activate(false);
+	}
+
 	private IEnumerator RoutineChase(bool forceToCentre, float heightY)
 	{
 		float chaseDepthZ = 12;
@@ -192,6 +223,7 @@
 		float movementTime = 1f;
 		bool startedFlyingAway = false;
 		float zStart = 0;
+		float flyAwayTime = 0;
 		bool firstUpdate = true;
 
 		// Ensure no updates while chasing on first frame as the position has not been updated yet.
@@ -237,13 +269,14 @@
 								targetPos = RunnerStage.RoutePosition + Parent.MainRouteRight * 60 + Parent.MainRouteUp * 2;
 							}
 
+							flyAwayTime += Time.deltaTime;
+
 							// Compares world z, not distance along the route. The chase ends once
 							// FlightPos.z has dropped 30 below its value at the start of the
-							// fly-away.
-							if (zStart - FlightPos.z > 30)
-							{
-								ChaserState = TycridChaseState.None;
-								Parent.EnemyControl.Activate(false);
+							// fly-away, or once MaxFlyAwayTime has passed if it is set.
+							if (HasFlyAwayFinished(zStart, 30, flyAwayTime))
+							{
+								EndChase();
 							}
 
 							break;
@@ -259,10 +292,13 @@
 								targetPos = RunnerStage.RoutePosition + Parent.MainRouteForward * -45 + Parent.MainRouteUp * 32;
 							}
 
-							if (zStart - FlightPos.z > 40)
-							{
-								ChaserState = TycridChaseState.None;
-								Parent.EnemyControl.Activate(false);
+							flyAwayTime += Time.deltaTime;
+
+							// Ends once FlightPos.z has dropped 40, or once MaxFlyAwayTime has
+							// passed if it is set.
+							if (HasFlyAwayFinished(zStart, 40, flyAwayTime))
+							{
+								EndChase();
 							}
 
 							break;
